A growth gift row has room for three rewards. When a level carries four or more, the row shows the first three and says nothing about the rest, so players cannot see everything they would claim. Let such a row show all its rewards by moving through them in groups of three on a timer, three seconds by default, looping back to the start and continuing even while game time is paused. The interval should be adjustable per prefab, with zero or less keeping the row on the first group. Levels with one, two or three rewards must look exactly as they do now.

The layout at the end of SetData has three cases. One reward goes in the middle slot, two go in the first two slots, and every other count turns on all three slots and fills them from indexes 0, 1 and 2 of level.items. That last case is written as a plain else, so it serves three rewards correctly and also catches four, five or more. Nothing reads index 3 or above, and nothing on the row hints that something was left out.

Take a level with four rewards, A, B, C and D. Today the count is neither 1 nor 2, so the else branch runs, the slots show A, B and C, and D never appears. The row exists to tell the player what a level gives, so a reward missing from it is a real gap, even though the claim works on ids and is unaffected by what is drawn.

I want the remaining rewards to appear in the same three slots. The other obvious route is to grow the row with more slots, but items, icons and counts are public arrays filled in the prefab, and the layout is hand-tuned for three: a single reward sits in the middle, not on the left. Instantiating extra slots would mean new prefab work and a different row width. Turning pages keeps the prefab and the arrangement as they are, and it has no upper limit on the reward count.

To turn a page after SetData has returned, the row has to remember what it is showing. The parameter type, MsgGrowthGiftInfo.Level, already carries the list, so I keep a reference to the level itself next to packageId and levelId, plus the current page and a timer. Keeping the level also avoids guessing the declared type of its items collection. The one assumption is that the message is not recycled while the window is open; that is probably so, but it is worth checking where the message is received.

The branching moves into ShowPage, which computes the index of the first reward on the page and how many rewards are left for it, capped at SlotCount. The three cases stay, but they test that capped number instead of the whole count, and they index from first. For the four-reward level, page 0 has first 0 and count 3, so it shows A, B and C as today. Page 1 has first 3 and count 1, so D appears alone in the middle slot. With five rewards, the second page has count 2 and fills the first two slots. A short last page therefore looks just like a level that has only that many rewards.

For levels that fit, nothing moves. With two rewards, first is 0 and count is 2, so the same branch runs with the same indexes as before, and Update returns early because the count is not above SlotCount. An empty list still falls through to the last branch and still fails on the first index, exactly as it does now. I leave that alone, because deciding what an empty level should look like is a separate question, and the comment above the branches says that at least one reward is needed.

The timer lives in Update and not in a coroutine. A coroutine would have to be stopped and restarted each time SetData is called, and it dies when the object is deactivated, so a hidden and reshown row would stay stuck on one page. Update simply resumes with the stored page and timer. The cost is an early return per row per frame, and the slots are only refilled when a page actually turns. I use Time.unscaledDeltaTime because this is a window, and its pages should keep moving if the game sets the time scale to zero behind it.

GrowthGift copies a row from its scroll view for each level and then calls SetData on it with the package id and the level, so the signature stays as it is. Copied rows may well be reused, so SetData resets the page and the timer before showing anything; otherwise a row left on page 1 could start a three-reward level past the end of its list. An inactive template or a fresh copy may also exist before any data reaches it, which is why Update checks for a null level first.

The interval is a public float, pageSeconds, in keeping with the other inspector fields. Prefabs that were saved without it should pick up the initializer value of 3 seconds. A value of zero or less would otherwise turn a page on every frame, which nobody wants, so I give it a useful meaning: the row stays on the first page, which is what is drawn today.

The page count is the reward count divided by three, rounded up, and it is worked out from the list at each turn. Six rewards give exactly two pages and no blank third one, and seven give three, with the last holding a single reward. The modulo brings the row back to page 0 after the last page.

A test should pin down the boundaries: one, two and three rewards never turn; four show D alone in the middle after the interval and return to A, B and C after another; six never produce an empty page; and calling SetData midway starts again from the first page with a fresh timer. It should also confirm that a pageSeconds of zero keeps the first three rewards in place. The header comment and the note above the layout both describe a limit of three, so they need to change as well.

@@ -1,7 +1,8 @@
 /*
  * One row of the growth gift window for a level after level 0. SetData stores the package and
- * level ids, shows the multiple, sets the get button from the level stat and lays out up to three
- * reward items. OnBtnGet sends the stored ids to claim that level.
+ * level ids, shows the multiple, sets the get button from the level stat and lays out the reward
+ * items in three slots, turning pages when a level has more than three. OnBtnGet sends the stored
+ * ids to claim that level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,25 @@
         public Image[] icons;
         public Text[] counts;
 
+        // Seconds each page of rewards stays up when a level has more rewards than slots. Zero or
+        // less keeps the row on the first page.
+        public float pageSeconds = 3f;
+
+        private const int SlotCount = 3;
+
         private int packageId;
         private int levelId;
+        private MsgGrowthGiftInfo.Level level;
+        private int page;
+        private float pageTimer;
         
         public void SetData(int packageId, MsgGrowthGiftInfo.Level level)
         {
             this.packageId = packageId;
             this.levelId = level.levelId;
+            this.level = level;
+            page = 0;
+            pageTimer = 0f;
             multiple.text = Utils.AbbrWan(level.multiple);
 
             // Stat 1 enables the get button. Stat 0 grays it with the string_weidacheng label, and
@@ -45,32 +58,61 @@
                 txtGet.text = level.stat == 0 ? Config.Str("string_weidacheng") : Config.Str("string_yilingqu");
             }
 
-            // One item goes in the middle slot, and two fill the first two slots. Any other count
-            // fills all three, so items, icons and counts need three entries and level.items needs
-            // at least three.
-            if (level.items.Count == 1)
+            ShowPage();
+        }
+
+        // A level with more rewards than slots turns to the next page every pageSeconds and starts
+        // over after the last one. Unscaled time keeps the pages turning while the game is paused.
+        private void Update()
+        {
+            if (level == null || pageSeconds <= 0f || level.items.Count <= SlotCount)
+            {
+                return;
+            }
+
+            pageTimer += Time.unscaledDeltaTime;
+            if (pageTimer < pageSeconds)
+            {
+                return;
+            }
+
+            pageTimer = 0f;
+            int pageCount = (level.items.Count + SlotCount - 1) / SlotCount;
+            page = (page + 1) % pageCount;
+            ShowPage();
+        }
+
+        private void ShowPage()
+        {
+            int first = page * SlotCount;
+            int count = Mathf.Min(level.items.Count - first, SlotCount);
+
+            // One item on the page goes in the middle slot, two fill the first two slots, and three
+            // fill them all. items, icons and counts need three entries and level.items needs at
+            // least one.
+            if (count == 1)
             {
                 items[0].SetActive(false);
                 items[1].SetActive(true);
                 items[2].SetActive(false);
-                SetItem(level.items[0], 1);
+                SetItem(level.items[first], 1);
             }
-            else if (level.items.Count == 2)
+            else if (count == 2)
             {
                 items[0].SetActive(true);
                 items[1].SetActive(true);
                 items[2].SetActive(false);
-                SetItem(level.items[0], 0);
-                SetItem(level.items[1], 1);
+                SetItem(level.items[first], 0);
+                SetItem(level.items[first + 1], 1);
             }
             else
             {
                 items[0].SetActive(true);
                 items[1].SetActive(true);
                 items[2].SetActive(true);
-                SetItem(level.items[0], 0);
-                SetItem(level.items[1], 1);
-                SetItem(level.items[2], 2);
+                SetItem(level.items[first], 0);
+                SetItem(level.items[first + 1], 1);
+                SetItem(level.items[first + 2], 2);
             }
         }
 
